In the inventory step, composing a label and qualifier that are already in the inventory greys out Add switch without any explanation. The hint only covers a label with no qualifier. The user should be told that this exact switch is already added, and a word typed by hand should count the same as a picked one. The hint should also stay correct when a row is deleted.

CanAddSwitch refuses a composed label that equals the full label of a switch already in the session, so the Add switch command goes dead. UpdateDuplicateHint is the place that should say why, but it only looks at the bare label and only speaks when no qualifier is selected. As soon as any qualifier is on, DuplicateHint becomes null. The user follows the advice to add a word, picks one that is already taken, and ends up with a disabled button and no text.

Take an inventory holding NAV with qualifier R, and compose NAV with R. At present sameBase is true and anyQualifier is true, so the hint is null, while CanAddSwitch returns false because "NAV · R" matches. With the change the hint reads "You already added NAV · R. Choose a different word, or delete that switch first." NAV alone still gives the current sentence about adding a word, and NAV with L still gives no hint and can be added.

Typed qualifiers need care, because the current comparison strips " *" from the composed label only. A stored qualifier "SPEED BRAKES *" gives a full label that keeps its marker, so composing the same thing again compares "NAV · SPEED BRAKES" with "NAV · SPEED BRAKES *" and finds nothing. The button stays enabled and the refusal, if any, is left to the session, probably through its rejection message. Stripping the marker on both sides makes the two equal, so the hint appears and the button is disabled before the tap. This also means a typed R and the R chip count as the same word. I want that, since the two rows would differ only by an asterisk.

I could write the exact comparison a second time inside UpdateDuplicateHint, but then the button and its explanation could drift apart. One lookup, FindSameSwitch, answers both. I also considered dropping the check from CanAddSwitch and relying on the session to refuse, but that moves the news to after the tap and changes how the button behaves today. The bare-label case keeps its own test, because it deliberately fires when the stored switch has a qualifier, which an exact match would miss.

RemoveSwitch has to change too. It only asks the command to re-evaluate, so the hint would go on claiming a switch exists after its row is deleted, and the new sentence explicitly suggests deleting. Calling UpdateDuplicateHint there refreshes the text, and that method already notifies the command whenever a composer is open; with no composer the command is unavailable anyway. Tests should pin the hint and CanExecute together for NAV with R against a stored NAV with R, the same for a typed qualifier, NAV with L staying addable, the unchanged bare-label sentence, and the hint clearing once the matching row is removed. The wizard view model reads IsComplete and calls Begin, and neither is affected.

@@ -367,10 +367,21 @@
         {
             return false;
         }
-        // The composed label is compared with every " *" removed, but stored qualifiers can still
-        // contain a typed qualifier's " *". Because of this, a duplicate with a typed qualifier is
-        // not caught here. Any rejection the session makes surfaces through LastRejection instead.
-        return !session.Switches.Any(s => AircraftCaptureSession.FullLabel(s.Label, s.Qualifier) == ComposedLabel.Replace(" *", string.Empty));
+        // Any other rejection the session makes surfaces through LastRejection instead.
+        return FindSameSwitch() is null;
+    }
+
+    /// <summary>
+    /// The inventory switch that reads exactly like the composed label,
+    /// or null when there is none.
+    /// </summary>
+    private SwitchCapture? FindSameSwitch()
+    {
+        // Stored qualifiers can still contain a typed qualifier's " *", so the marker is removed
+        // on both sides. A typed word and the same word from a chip count as equal.
+        string composed = ComposedLabel.Replace(" *", string.Empty);
+        return session?.Switches.FirstOrDefault(s =>
+            AircraftCaptureSession.FullLabel(s.Label, s.Qualifier).Replace(" *", string.Empty) == composed);
     }
 
     [RelayCommand]
@@ -398,14 +409,16 @@
         session.RemoveSwitch(row.Switch);
         Rows.Remove(row);
         RefreshChipStates();
-        // Removing a row can make a previously duplicate composed label addable again.
-        AddSwitchCommand.NotifyCanExecuteChanged();
+        // Removing a row can make a previously duplicate composed label addable again, so the
+        // hint and the Add switch state are both brought up to date.
+        UpdateDuplicateHint();
         OnPropertyChanged(nameof(IsComplete));
     }
 
     /// <summary>
     /// Shown whenever the composer's label already exists in the
-    /// inventory and no qualifier is selected.
+    /// inventory and no qualifier is selected, or when the label with its
+    /// selected qualifiers is already there.
     /// </summary>
     private void UpdateDuplicateHint()
     {
@@ -417,14 +430,22 @@
         // The composer label may carry the " *" free-text marker; the
         // inventory label never has one.
         string baseLabel = ComposerLabel.Replace(" *", string.Empty);
-        // Only the bare label is compared, so the hint fires even when the stored switch has a
-        // qualifier. Selecting any qualifier clears the hint, even if that exact combination
-        // already exists.
+        // Without a qualifier only the bare label is compared, so the hint fires even when the
+        // stored switch has a qualifier. With one, only the exact combination counts.
         bool sameBase = session.Switches.Any(s => s.Label == baseLabel);
         bool anyQualifier = QualChips.Any(q => q.IsSelected);
-        DuplicateHint = sameBase && !anyQualifier
-            ? "You already added " + ComposerLabel + ". Add a word (L, R, 1, 2…) so the two can be told apart."
-            : null;
+        if (anyQualifier)
+        {
+            DuplicateHint = FindSameSwitch() is not null
+                ? "You already added " + ComposedLabel + ". Choose a different word, or delete that switch first."
+                : null;
+        }
+        else
+        {
+            DuplicateHint = sameBase
+                ? "You already added " + ComposerLabel + ". Add a word (L, R, 1, 2…) so the two can be told apart."
+                : null;
+        }
         AddSwitchCommand.NotifyCanExecuteChanged();
     }
 
